Reading an embedded assembly or symbol file out of its resource stream assumes that one Read call returns the whole stream. The Stream contract does not promise that. If a read comes back short, the rest of the buffer stays zero-filled and that damaged image goes to Assembly.Load. The result is then an unrelated load error, or a corrupted assembly that loads anyway. The resolver should read each stream to its end. A short image should fail with a clear error that names the assembly. A short symbol file should fall back to loading the image without symbols.

ReadStream currently allocates a buffer of stream.Length bytes and calls stream.Read once with the full buffer size. It ignores the return value. Both the image and the optional symbols go through it inside ReadFromEmbeddedResources, and the bytes go straight to Assembly.Load. The doc comment even spells out the assumption: the buffer is filled with a single Read.

That assumption is not part of the Stream contract. Read may return any count from 1 up to the requested size before the end of the stream, and only 0 means the end. The MemoryStream produced by the compressed path does hand back everything in one call, and so, probably, does the raw manifest resource stream. Even so, the resolver should not depend on a detail of one stream class when the rest of the file already handles the contract correctly. CopyTo is careful to write only the count that Read returned, and its comment says why. ReadStream is the one place where that care is missing.

The failure is quiet, which makes it costly. Take a 100,000-byte image where the first Read returns 81,920 bytes. Today the last 18,080 bytes of the buffer stay zero, and Assembly.Load receives a full-length array with a zeroed tail. Depending on what lives in that tail, the load throws BadImageFormatException from deep inside the runtime, or it succeeds and breaks later when a method body or resource in the zeroed region is touched. Nothing points back to the resource read. With the new reading, the loop asks for the remaining 18,080 bytes, gets them, and the image arrives intact.

I am splitting the reading into two members. TryReadStream reads from the current position to the end and keeps calling Read until the buffer is full or Read returns 0. It returns true when it got everything the stream reported. It returns false, with a null buffer, when the stream ends early. ReadStream keeps its role for the image. It calls TryReadStream and throws EndOfStreamException when the stream runs short. It now takes the lookup key so the message can say which assembly was affected. Both members are private, so changing ReadStream's parameters touches only its one remaining call site in ReadFromEmbeddedResources.

For the image, I chose to throw rather than return null. Returning null would look like "not embedded". ResolveAssembly would record the name in nullCache for the life of the domain and perhaps try the Retargetable fallback, which hides a broken embedded resource behind a later, vaguer load failure. An EndOfStreamException raised from the handler is direct, and EndOfStreamException lives in System.IO, which the file already imports. A damaged image can also make Assembly.Load throw today, so callers already face exceptions from this path. Only the type and the clarity of the message change.

Symbols are different. The existing comment already says they are optional and that a missing entry falls back to loading the image alone. A symbol stream that ends early is a damaged optional extra, so it should fall back the same way and not fail the whole load. The symbol block therefore calls TryReadStream directly and loads with symbols only when the read succeeds; otherwise control reaches the plain Assembly.Load(assemblyData) below. Because the out argument sits on the right of &&, the compiler treats symbolData as definitely assigned inside the if. I am updating that comment to name the new case.

Two smaller points come with sizing the buffer properly. The first is position. The old code sized the buffer from Length alone, which matches the data only when the stream sits at position 0. I size from Length minus Position, so the method reads exactly what is left. LoadStream rewinds its MemoryStream to 0, so for the streams in use today the size is the same. The second is seekability. Length throws NotSupportedException on a non-seekable stream. In that case I copy the stream into a MemoryStream with the existing CopyTo and take ToArray, which reads to the end by construction. Neither stream kind this file produces is non-seekable, probably, but reading without a known length is what a robust ReadStream owes its contract.

The comment in LoadStream's compressed branch explains the rewind by describing what ReadStream would do without it: read no bytes and return a zero-filled buffer. With Length minus Position sizing, a stream left at its end yields Length minus Length, an empty buffer, so that comment would become false. I am rewording it to say that ReadStream reads from the current position and would return an empty buffer. The rewind itself stays, because it is still what makes the whole image available.

Some things stay as they are. The lookup key, the negative cache, the existing-assembly check, the Retargetable fallback and the tables filled by the static constructor are untouched. A request that is not embedded still returns null from ReadFromEmbeddedResources before any read happens. An intact image with intact symbols still loads through Assembly.Load(assemblyData, symbolData). The only visible differences are in broken cases: a short image now raises EndOfStreamException naming the key, and a short symbol file now loads the image without symbols instead of passing a zero-padded symbol array to the runtime.

I also considered simply looping inside the existing ReadStream and always throwing on a short read. That would turn a damaged optional symbol file into a failed load of an otherwise good assembly, which contradicts the stated design. Splitting into a try form and a throwing form keeps both policies explicit. I also thought about reusing CopyTo through a MemoryStream for every stream. That would allocate a second full copy of each image on the common seekable path for no gain, so I use it only where the length is unknown.

A test should cover several cases with a hand-written Stream whose Read never returns more than a few bytes at a time. The first is that such a stream, seekable with a correct Length, yields the full content byte for byte. The second is that a stream whose Length overstates its content makes ReadStream throw EndOfStreamException with the key in the message, while TryReadStream returns false and a null buffer. The third is that a non-seekable stream is read to its end through the copy path. A fourth case should position a seekable stream partway through and check that only the remaining bytes come back.

One edge worth pinning down is an empty stream. Length minus Position is 0, the loop never runs, and TryReadStream returns true with an empty array. The image path would then hand an empty array to Assembly.Load, which fails exactly as it does today, so nothing changes for that case.

@@ -118,8 +118,8 @@
                     var ms = new MemoryStream();
                     CopyTo(decompress, ms);
                     // Rewinds after the copy so the caller reads from the first byte; otherwise
-                    // the position would sit at the end, and ReadStream would read no bytes and
-                    // return a zero-filled buffer.
+                    // the position would sit at the end, and ReadStream, which reads from the
+                    // current position, would return an empty buffer.
                     ms.Position = 0;
                     return ms;
                 }
@@ -144,13 +144,53 @@
         }
 
         /// <summary>
-        /// Allocates a buffer of stream.Length bytes and fills it with a single Read, so the stream
-        /// must report its length; the MemoryStream from the compressed path does.
-        /// </summary>
-        static byte[] ReadStream(Stream stream)
-        {
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+        /// Reads everything from the stream's current position to its end into a new buffer.
+        /// Read may return fewer bytes than asked before the end, so this keeps reading until the
+        /// buffer is full or Read returns 0. A seekable stream is sized from Length minus
+        /// Position; any other stream is copied whole into a MemoryStream first. Returns false,
+        /// with a null buffer, when the stream ends before the length it reported.
+        /// </summary>
+        static bool TryReadStream(Stream stream, out byte[] buffer)
+        {
+            if (!stream.CanSeek)
+            {
+                using (var ms = new MemoryStream())
+                {
+                    CopyTo(stream, ms);
+                    buffer = ms.ToArray();
+                    return true;
+                }
+            }
+
+            var data = new byte[stream.Length - stream.Position];
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var read = stream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                {
+                    buffer = null;
+                    return false;
+                }
+                offset += read;
+            }
+
+            buffer = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as TryReadStream does, but throws EndOfStreamException
+        /// naming the lookup key when the stream ends before its reported length, so a truncated
+        /// image is never handed to Assembly.Load with a zero-filled tail.
+        /// </summary>
+        static byte[] ReadStream(Stream stream, string name)
+        {
+            byte[] buffer;
+            if (!TryReadStream(stream, out buffer))
+            {
+                throw new EndOfStreamException(string.Format("The embedded resource for '{0}' ended before its reported length.", name));
+            }
             return buffer;
         }
 
@@ -185,15 +225,18 @@
                     return null;
                 }
 
-                assemblyData = ReadStream(stream);
-            }
-
-            // Symbols are optional; a missing entry falls through to loading the image alone.
+                // A short image is an error rather than "not embedded", so it throws instead of
+                // returning null and landing in the negative cache.
+                assemblyData = ReadStream(stream, assemblyShortName);
+            }
+
+            // Symbols are optional; a missing entry, or a symbol stream that ends before its
+            // reported length, falls through to loading the image alone.
             using (var stream = LoadStream(symbolNames, assemblyShortName))
             {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
+                byte[] symbolData;
+                if (stream != null && TryReadStream(stream, out symbolData))
+                {
                     // Loading with the symbol bytes gives the in-memory assembly its debugging
                     // symbols.
                     return Assembly.Load(assemblyData, symbolData);
